Setting FaderCtrls to null or an empty array leaves the previous strips and their header on screen, so the panel shows faders that no longer belong to anything. Add an opt-in ClearWhenEmpty property, off by default, that empties the panel in those cases.

Two separate conditions keep old strips on screen. OnBindObjectChanged returns as soon as the new array is null, so BindObjects is never reached. An empty array does reach BindObjects, but after the first ChangeActivePanel call everything else sits behind a check that the array is non-null and has a length above zero. A host that drops its selection therefore has no way, through FaderCtrls, to get a blank panel.

The present behaviour is commented as deliberate, and some screens probably rely on the last strips staying put during a brief gap, so I make clearing a choice and leave the default at false. The emptying belongs in BindObjects and not in the callback, because BindObjects is public and a direct call with null should follow the same rule. The callback then only has to let null through when the option is on. With it off, null still returns early there, so not even the refresh of the active marks starts running where it did not before. A plain property is enough: the value is only read at the moment a new array arrives, so it needs no change callback of its own.

Take a panel showing three strips. Today, FaderCtrls = null leaves three strips and the header, and so does new FaderObj[0]. With ClearWhenEmpty set to true, both assignments leave m_panel and m_panelName without children. With it false, both give what they give now, and a filled array fails the new condition, so it goes on to the existing check as before.

One limit is worth a comment: turning the option on does not clear strips already left behind, and assigning null again when FaderCtrls is already null raises no change. The option therefore has to be set before the array is emptied. Tests should pin null and empty arrays with the option on and off, a direct BindObjects(null) call, and a filled array assigned after a clear.

@@ -49,13 +49,25 @@
         }
         #endregion
 
+        #region Property
+        // When true, a null or empty array removes the strips and the header; when false (default)
+        // the last ones stay on screen. Only read when an array is bound, so set it beforehand.
+        public bool ClearWhenEmpty { get; set; }
+        #endregion
+
         #region Method
 
         public void BindObjects(FaderObj[] objects)
         {
             // Runs on the strips already shown, before any are replaced; for a null or empty array
-            // it is the only effect.
+            // it is the only effect unless ClearWhenEmpty is set.
             ChangeActivePanel();
+
+            if (ClearWhenEmpty && (objects == null || objects.Length == 0))
+            {
+                m_panel.Children.Clear();
+                m_panelName.Children.Clear();
+            }
 
             if (objects != null && objects.Length > 0)
             {
@@ -97,8 +109,9 @@
         {
             FaderAllPanel panel = d as FaderAllPanel;
             FaderObj[] fader = e.NewValue as FaderObj[];
-            // A null new array is ignored, so clearing FaderCtrls keeps the strips on screen.
-            if (d == null || fader == null)
+            // A null new array is ignored, which keeps the strips on screen, unless ClearWhenEmpty
+            // is set.
+            if (d == null || (fader == null && !panel.ClearWhenEmpty))
                 return;
             
             panel.BindObjects(fader);
